Saving a transfer in Transferencia is harder to follow than the work it does. Gravar tracks by hand whether a transaction is open, and a reader has to trace that through every exit to trust the rollbacks. Around it there is more needless repetition: temporaries nobody reads in Validar, the balance recalculation written out twice, a chain of repeated error checks for the two accounts, and a hand-written store behind Valor. Simplify all of this so that the money-moving path can be checked at a glance. Results, messages, rollback behaviour and recalculation order must stay exactly the same.

The part that matters most is the transaction handling in Gravar. Today a Boolean, blnIniciouTransacao, starts false, becomes true after Transacao_Begin, returns to false after the rollback for a validation error, and returns to false again after Transacao_Commit. The catch consults it before rolling back. So four assignments and one test exist to answer a single question: is there a transaction to undo at this point? In code that posts money, I want that answer to come from the structure rather than from a variable I have to trace.

Going through each place the flag matters, I find that it never carries information the layout could not carry. The first case is a failing Transacao_Begin. The flag is still false then, so the catch skips the rollback and rethrows, and the outer catch returns the exception. If Begin runs before the inner try, a failure goes straight to the outer catch and is returned in the same way, with no rollback attempted.

The second case is a validation error. The code rolls back, clears the flag and returns objErro. The existing comment says that clearing the flag keeps the catch from rolling back twice, but a return of a local variable does not reach the catch at all, so the assignment protects nothing. If the rollback call itself throws, the flag has not been cleared yet, and the catch tries a second rollback. Without the flag that sequence is identical. The explicit rollback must stay, because a returned error never passes through the catch, and the comment should say so.

The third case is after the commit. The only statement left in the try once the flag is cleared is the assignment of Chave_Transferencia, a plain property assignment that has no reason to fail. Moving that assignment below the inner try, next to Gravado = true, leaves the commit as the last thing inside. A commit that throws still finds its way to the rollback, as it does now, and a commit that succeeds can no longer be followed by anything that would trigger one. With these three cases settled, the catch can roll back unconditionally and rethrow.

Publishing the key after the inner try means gChave has to be declared outside it. I create it just before Begin. The visible consequence is nil: a transfer that fails validation generates a Guid that is thrown away, and Chave_Transferencia still stays Guid.Empty because it is only assigned once the commit has gone through. Setting the key and Gravado side by side also makes it plain that the two change together. Elsewhere in the program, the account correction and the movement deletion both report a Chave_Transferencia, so I am careful that what this key means and when it appears do not shift.

I consider having validation throw instead of returning its error, which would remove the explicit rollback as well. I reject it: an invalid account or date is an expected answer here, the methods return Exception by design, and the change would spread to every check for little gain. I also consider moving the whole transactional body into its own method, but that shuffles a lot of code without making the rollback rule any clearer than the new layout already does.

The recalculation has the same pair of calls in two branches, once per order. The order is the important part, since the comment above explains that opposite transfers between the same accounts must lock balances in the same sequence. I separate the decision from the action: compare the IDs once, name the first and second account, then recalculate each. For origin 7 and destination 12, the present code takes the first branch and recalculates 7, then 12; the new code picks 7 as objPrimeira and 12 as objSegunda and does the same. For origin 12 and destination 7, the present else branch recalculates 7 and then 12, and the new code again picks 7 first. Both calls still receive dDia and still run before the commit.

Validar declares two accounts and a bank history only to satisfy the out parameters of _Validar, then ignores them. Discards express that directly. In Gravar the same three values are really used, so there I declare them inline in the call; they stay in scope for the rest of the try block, which is where they are needed.

The end of _Validar checks the origin, returns its error if there is one, checks the destination, returns its error if there is one, and otherwise returns null. That is exactly what the null-coalescing operator does with two calls. If the origin account fails, the right-hand call is never evaluated, so the destination is not loaded and only the origin's error comes back, as today. If the origin passes and the destination fails, the destination's error comes back. If both pass, the result is null. The comment above about the order and the single error remains accurate.

The out parameter for the destination needs a value even when the second call is skipped. The present code already returns early after an origin failure without reaching the destination, so that parameter must already be assigned before this point, and the compiler would reject the method otherwise. The short-circuit therefore introduces no new situation.

Valor is the smallest item. It has a private _Valor and a property that merely reads and writes it, and the summary about the transferred amount sits on the private field, so the public property has no documentation of its own. An auto-property with the same initial 0 keeps the name, type and accessors, and puts the summary where callers will see it.

What tests should pin down is mostly the transaction. A failing Begin returns its exception with no rollback; a validation error returns that error after one rollback; a failure in a recalculation or in the commit rolls back and leaves Chave_Transferencia empty and Gravado false; a success sets both, and a second Gravar on the same instance still gives the already-saved error. Two more are worth having: transfers in both directions recalculate the lower ID first, and when both accounts are invalid only the origin's error is returned. These probably need a substitute connection or a test database, which I still have to check.

@@ -46,8 +46,7 @@
     /// <summary>
     /// Valor transferido, sempre positivo: a perna da origem sai com ele e a da destino entra.
     /// </summary>
-    private decimal _Valor = 0;
-    public decimal Valor { get { return _Valor; } set { _Valor = value; } }
+    public decimal Valor { get; set; } = 0;
 
     /// <summary>
     /// Histórico bancário escolhido no combo, igual ao da transferência do sistema bancário: sua descrição entra na
@@ -96,11 +95,7 @@
     {
         try
         {
-            clsConta_Bancaria objOrigem;
-            clsConta_Bancaria objDestino;
-            clsHistorico_Bancario objHistorico_Bancario;
-
-            return _Validar(out objOrigem, out objDestino, out objHistorico_Bancario);
+            return _Validar(out _, out _, out _);
         }
         catch (Exception ex)
         {
@@ -124,33 +119,28 @@
             if (Gravado)
                 return new MensagemInformativa_Exception("Esta transferência já foi gravada.");
 
-            Boolean blnIniciouTransacao = false;
+            // A new key on every write. Both legs store it, and this is the only thing linking
+            // the pair.
+            Guid gChave = Guid.NewGuid();
+
+            // Begin stays outside the inner try: if it fails, there is nothing to roll back.
+            myConexao.Transacao_Begin();
 
             try
             {
-                myConexao.Transacao_Begin();
-                blnIniciouTransacao = true;
-
-                clsConta_Bancaria objOrigem;
-                clsConta_Bancaria objDestino;
-                clsHistorico_Bancario objHistorico_Bancario;
                 // Validation runs again inside the transaction, and the loaded accounts it returns
                 // are the ones used to save.
-                Exception objErro = _Validar(out objOrigem, out objDestino, out objHistorico_Bancario);
+                Exception objErro = _Validar(out clsConta_Bancaria objOrigem, out clsConta_Bancaria objDestino, out clsHistorico_Bancario objHistorico_Bancario);
 
                 if (objErro != null)
                 {
-                    // Returned errors need an explicit rollback here. Clearing the flag keeps the
-                    // catch from rolling back twice.
+                    // Returned errors need an explicit rollback here, because a return does not go
+                    // through the catch.
                     myConexao.Transacao_Rollback();
-                    blnIniciouTransacao = false;
                     return objErro;
                 }
 
                 DateTime dDia = Data_Movimento.Date;
-                // A new key on every write. Both legs store it, and this is the only thing linking
-                // the pair.
-                Guid gChave = Guid.NewGuid();
                 // The history is built once and shared, so both legs get the same text.
                 String sHistorico = _Montar_Historico();
 
@@ -162,36 +152,29 @@
                 // The two recalculations always run in ascending ID order, whichever account is
                 // the origin. Two transfers between the same accounts in opposite directions then
                 // lock the balances in the same order.
-                if (objOrigem.ID < objDestino.ID)
-                {
-                    objOrigem.Recalcular_Saldo(dDia);
-                    objDestino.Recalcular_Saldo(dDia);
-                }
-                else
-                {
-                    objDestino.Recalcular_Saldo(dDia);
-                    objOrigem.Recalcular_Saldo(dDia);
-                }
+                Boolean blnOrigem_Primeiro = objOrigem.ID < objDestino.ID;
+                clsConta_Bancaria objPrimeira = (blnOrigem_Primeiro ? objOrigem : objDestino);
+                clsConta_Bancaria objSegunda = (blnOrigem_Primeiro ? objDestino : objOrigem);
+
+                objPrimeira.Recalcular_Saldo(dDia);
+                objSegunda.Recalcular_Saldo(dDia);
 
                 // Both legs and both recalculations are committed together. A failure in either
                 // leg rolls back the whole pair, so no single leg is left behind.
                 myConexao.Transacao_Commit(false);
-                blnIniciouTransacao = false;
-
-                // The key is only shown after the commit. After a rollback Chave_Transferencia
-                // stays Guid.Empty and Gravado stays false.
-                Chave_Transferencia = gChave;
             }
             catch
             {
-                // No rollback if Begin failed or the commit already happened. The rethrow lets the
-                // outer catch return the exception.
-                if (blnIniciouTransacao)
-                    myConexao.Transacao_Rollback();
-
+                // Begin runs before the try and the commit is its last statement, so a failure
+                // that gets here always needs the rollback. The rethrow lets the outer catch
+                // return the exception.
+                myConexao.Transacao_Rollback();
                 throw;
             }
 
+            // The key is only shown after the commit. After a rollback Chave_Transferencia
+            // stays Guid.Empty and Gravado stays false.
+            Chave_Transferencia = gChave;
             Gravado = true;
             return null;
         }
@@ -286,17 +269,8 @@
 
         // The origin is checked before the destination. The first failure is returned, so only one
         // account error is shown at a time.
-        Exception objErro = _Validar_Conta(Origem_ID, "de origem", out objOrigem);
-
-        if (objErro != null)
-            return objErro;
-
-        objErro = _Validar_Conta(Destino_ID, "de destino", out objDestino);
-
-        if (objErro != null)
-            return objErro;
-
-        return null;
+        return _Validar_Conta(Origem_ID, "de origem", out objOrigem)
+            ?? _Validar_Conta(Destino_ID, "de destino", out objDestino);
     }
 
     /// <summary>
